A pipe type's routing preferences can limit each segment rule to a range of sizes, but the list of available diameters ignores that range. Every size the segment carries is offered, including ones the rule does not permit, so a user can choose or be matched to a diameter the pipe type is not set up for, or see the outer diameter of the wrong segment. The list should hold only sizes that some segment rule permits, range limits included. Where several rules permit the same size, the diameters should come from the earliest of them.

The header comment promises the diameters that the routing-preference segment rules allow, but the scan only asks which segment a rule points to. Once it has a `PipeSegment`, it walks `segment.GetSizes()` and keeps everything whose `NominalDiameter` is above zero. The rule itself is not consulted in that test. In Revit a segment rule also carries criteria, and for segments the relevant one is a `PrimarySizeCriterion` with a minimum and a maximum size. A pipe type that uses one material for small bores and another for large ones is set up exactly that way, so this is an ordinary configuration and not a corner case.

Take a pipe type with two rules, in feet. The first points to a copper segment limited to 0.0417 to 0.1667, but that segment also defines a size with nominal 0.3333 and outer 0.3438. The second points to a steel segment limited to 0.2083 to 0.5, which defines nominal 0.3333 with outer 0.375. Today both 0.3333 entries are gathered, the merge keeps the first, and the list says 0.3333 has an outer diameter of 0.3438. That is the copper pipe, which the first rule excludes at that size. With the range respected, only the steel entry is gathered and the outer diameter becomes 0.375.

So there are two symptoms with one cause. Sizes that no rule permits appear in the list, and sizes that a later rule permits can carry the dimensions of an earlier segment. The second is the quieter one. `GetNearestAvailableDiameter` takes its candidates from this same list and has a `compareUsingOuterDiameter` switch, so a wrong outer diameter can probably steer it to the wrong nominal as well. Correcting the list at its source covers both the listing and the nearest-size lookup, which is why I do not filter in the lookup or leave it to callers. The command and the existing tests both read sizes through this helper, so they benefit without changing how they call it.

The range test belongs next to the positive-nominal test, because that is the last point where the rule and the size are both at hand. After that, a `PipeSizeOption` is built from the two diameters only and no longer knows which rule it came from. I gather the rule's criteria once, before walking its sizes, and then ask for each size whether all of them admit it. A rule with no criteria yields an empty collection, and the check over an empty collection is true, so such a rule keeps contributing everything it does now.

Revit has two special criteria, `PrimarySizeCriterion.All()` and `PrimarySizeCriterion.None()`. I do not want to depend on which minimum and maximum they use internally, since they may be markers and not a usable interval. I therefore compare a criterion's range with theirs: a match with the first places no limit on the rule, and a match with the second rejects every size. Any criterion that is not a size criterion is skipped, because this helper only knows about diameters and has no basis for judging anything else.

Both ends of the range are inclusive, so a rule that runs up to 0.1667 still offers 0.1667. The limits and the sizes are doubles in feet, usually converted from millimetres or inches, so a plain comparison could drop the very size the user named as the limit because of a difference in the last digits. I allow a slack of 1e-8 feet on each end. That is the same order as the eight decimals at which nominals are already treated as equal, and far smaller than the gap between any two real pipe sizes.

The merge needs care too. Today it sorts by nominal first and then keeps the first entry of each group. When two nominals are exactly equal, the stable sort leaves them in rule order and the earlier rule wins. When they round to the same eight decimals but differ slightly, the smaller one wins, whichever rule it came from. Adjacent ranges that share a boundary size make that situation realistic. Grouping before sorting keeps the entries in the order they were gathered, so the earliest permitting rule always supplies both diameters, and the result still comes out ascending. The only visible effect on a nominal is a difference at the level of that rounding.

An empty list becomes easier to reach. If the only rule is set to none, a segment with a 0.25 size gives one entry today and none afterwards. `GetNearestAvailableDiameter` then returns the requested diameter as it was passed, as it already does for an empty list. I keep that behaviour, since throwing would be a new contract for callers, but the comment there should say that the rules may exclude everything. Callers that list sizes should probably be checked for how they present an empty list.

The cache still stores whatever the scan produces for a pipe type id. Someone who alters a rule's range therefore sees the new list only once `ResetCache` has run. The command already calls that method, so I leave this part alone.

Tests should pin the two-rule case above and expect 0.3333 once, with outer 0.375. They should also cover a size sitting exactly on each limit, a size just outside each limit, a rule without criteria, and the all and none markers. A final case with two rules permitting the same size should check that the first rule's outer diameter is listed.

@@ -1,7 +1,8 @@
 /*
  * Lists the nominal and outer diameters that a pipe type's routing-preference segment rules allow,
  * and picks the listed size closest to a requested diameter. Size lists are cached per pipe-type
- * id in a static dictionary until ResetCache clears it.
+ * id in a static dictionary until ResetCache clears it. A size counts as allowed only when it lies
+ * within the size range set on the rule that refers to its segment.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,6 +18,12 @@
     /// </summary>
     private static readonly Dictionary<ElementId, List<PipeSizeOption>> SizeCache = new Dictionary<ElementId, List<PipeSizeOption>>();
 
+    /// <summary>
+    /// Slack in feet at both ends of a rule's size range, so that a size equal to a limit is not
+    /// lost to unit conversion.
+    /// </summary>
+    private const double SizeTolerance = 1e-8;
+
     public static void ResetCache()
     {
         SizeCache.Clear();
@@ -25,7 +32,8 @@
     public static double GetNearestAvailableDiameter(Document document, PipeType pipeType, double requestedDiameter, bool compareUsingOuterDiameter)
     {
         List<PipeSizeOption> diameters = GetAvailableDiameters(document, pipeType);
-        // With no known sizes the requested diameter is returned unchanged.
+        // With no known sizes, or none that the rules allow, the requested diameter is returned
+        // unchanged.
         if (diameters.Count == 0)
             return requestedDiameter;
 
@@ -64,10 +72,12 @@
                 if (segment == null)
                     continue;
 
+                var criteria = GetSizeCriteria(rule);
                 foreach (var size in segment.GetSizes())
                 {
-                    // Sizes with a nominal diameter of zero or below are skipped.
-                    if (size.NominalDiameter > 0)
+                    // Sizes with a nominal diameter of zero or below are skipped, and so are sizes
+                    // outside the range of this rule.
+                    if (size.NominalDiameter > 0 && AllowsDiameter(criteria, size.NominalDiameter))
                     {
                         diameters.Add(new PipeSizeOption
                         {
@@ -82,16 +92,48 @@
         {
         }
 
-        // Sorts ascending, then merges nominals equal to 8 decimal places, keeping the first entry
-        // of each group.
+        // Merges nominals equal to 8 decimal places, then sorts ascending. Entries are still in rule
+        // order when merged, so each size comes from the earliest rule that allows it.
         var result = diameters
-            .OrderBy(x => x.NominalDiameter)
             .GroupBy(x => Math.Round(x.NominalDiameter, 8))
             .Select(g => g.First())
+            .OrderBy(x => x.NominalDiameter)
             .ToList();
 
         // Cached even when empty or cut short by an exception.
         SizeCache[pipeType.Id] = result;
         return result;
     }
+
+    /// <summary>
+    /// Returns the criteria that limit the rule's sizes; an empty list means every size is allowed.
+    /// </summary>
+    private static List<PrimarySizeCriterion> GetSizeCriteria(RoutingPreferenceRule rule)
+    {
+        var criteria = new List<PrimarySizeCriterion>();
+        for (int i = 0; i < rule.NumberOfCriteria; i++)
+        {
+            var criterion = rule.GetCriterion(i) as PrimarySizeCriterion;
+            if (criterion == null || HasSameRange(criterion, PrimarySizeCriterion.All()))
+                continue;
+
+            criteria.Add(criterion);
+        }
+
+        return criteria;
+    }
+
+    private static bool AllowsDiameter(List<PrimarySizeCriterion> criteria, double nominalDiameter)
+    {
+        // Both limits are inclusive; a criterion set to "None" rejects every size.
+        var none = PrimarySizeCriterion.None();
+        return criteria.All(x => !HasSameRange(x, none)
+            && nominalDiameter >= x.MinimumSize - SizeTolerance
+            && nominalDiameter <= x.MaximumSize + SizeTolerance);
+    }
+
+    private static bool HasSameRange(PrimarySizeCriterion first, PrimarySizeCriterion second)
+    {
+        return first.MinimumSize == second.MinimumSize && first.MaximumSize == second.MaximumSize;
+    }
 }
